Registry paths are treated differently depending on which read you call. A value under "HKEY_CURRENT_USER\..." can be read, but listing the subkeys of the same path returns null, so per-user keys cannot be enumerated. A path spelled "HKEY_LOCAL_MACHINE\..." finds nothing anywhere, nor does a short or differently cased root.

Every read should understand both roots, in full or as HKLM and HKCU, in any letter case. Paths without a root stay below HKEY_LOCAL_MACHINE. The local-machine value read still gives "" for a current-user path, and the bitness query still answers Unknown for one. Writing stays as it is.

The knowledge of roots sits in one method today. GetFrom64Or32BitRegistry compares the path with CurrentUserPrefix, switches the hive to CurrentUser on a match and cuts the prefix off. The other reads never look at the start of the path. GetSubKeyNamesFromLocalMashine hands keyPath straight to getSubKeyNames, which always opens RegistryHive.LocalMachine, and the bitness query goes through the same helper. The class summary, however, promises the HKEY_CURRENT_USER\ form for paths in general, so the code falls short of its own description.

Take "HKEY_CURRENT_USER\Software\Sample" where that key exists with two subkeys, A and B. Reading a value from it works today: the hive becomes CurrentUser and the key path becomes "Software\Sample". Asking for its subkey names looks for a key literally called HKEY_CURRENT_USER below the local machine hive, finds none in either view, and returns null. With the root understood there as well, the listing opens "Software\Sample" in the current user hive and returns A and B once each, because Union drops names that both views report.

The second example is "HKEY_LOCAL_MACHINE\SOFTWARE\Sample", the spelling that the registry editor shows. The present prefix check does not match it, so the whole text is opened below the local machine hive and the value comes back as null, although the key may well exist. The same happens with "hkey_current_user\Software\Sample", since StartsWith is case-sensitive while registry key names are not. Both should resolve to what they plainly mean, and the short forms HKLM and HKCU are common enough in tools and documentation to belong in the same set.

This matters in practice because RegistryLocator lists subkeys with GetSubKeyNamesFromLocalMashine and reads IniFileLocation with GetFrom64Or32BitRegistry. If it is ever given a current-user key, the value read would succeed but the listing that probably leads to it comes back null. It also calls GetBitnessWithRegistry, so that method needs a deliberate answer and not an accidental one.

I could copy the prefix check into each method, but that would repeat the same branch four times and let the copies drift, which is how this gap arises in the first place. Instead I want one private step, takeRoot, that looks at the text before the first backslash, returns the hive it names and leaves only the key path behind. A small table of root names with an ordinal, case-insensitive comparer holds the four spellings. Passing the path by ref suits the existing body, which already reassigns subKeyPath, and getValue keeps its signature because it already takes a hive.

Only a complete first segment counts as a root. "HKLMTools\Sample" has the first segment HKLMTools, which is not in the table, so the path stays whole and is looked up below the local machine hive as before. An unrooted "SOFTWARE\Sample" goes the same way. A root name without a backslash is also left alone and remains an ordinary key name, whereas "HKCU\" leaves an empty key path, which opens the hive itself. Other roots, such as HKEY_USERS, are not recognised and still find nothing; I see no need for them here.

The bitness query is the trap. It infers a program's bitness from the view that holds its key, and that inference is sound only where the views differ. Most of the current user hive, the Software branch included, is shared between them. If I simply passed the hive through, every shared key would be found in the 64-bit view first and a 32-bit program would be reported as SixtyFourBit. A current-user path gets Unknown today, because the literal key does not exist, and I keep that answer but make it explicit and documented. What improves there is the rooted local-machine path, which now gets a real answer.

How RegistryLocator treats Unknown still has to be checked. I know it has cases for ThirtyTwoBit and SixtyFourBit; whether anything handles the third value decides if a per-user installation can go all the way through it. That is a question for that class, and guessing a bitness here would only hide it.

GetFromLocalMachine needs a similar decision. Its name and its summary bind it to one hive, so it should accept that hive's root and strip it, but it should not quietly start reading the current user. A path naming the other root therefore yields "" as it does now. GetSubKeyNamesFromLocalMashine is different: its name is narrower than what callers need, and renaming it would break RegistryLocator. I keep the name, spelling included, and let its comment say that it follows the root in the path.

I leave the writing side alone. SetToCurrentUserSubTree takes a path already below the current user, and reinterpreting a leading root there could move where a value lands. Something already stored may depend on that location, so the class comment limits the root rule to paths that are read.

One side effect concerns bad input. takeRoot calls IndexOf on the path, so a null path now fails with a NullReferenceException in every read. GetFrom64Or32BitRegistry already fails that way through StartsWith, while the subkey listing currently gets an ArgumentNullException from OpenSubKey. Null is a caller's mistake either way, so I don't add a special case for it.

Tests can work under a temporary current-user key, which needs no elevated rights. They should create two subkeys and expect the same listing from the full, short and lower-case roots, and read one value through the same spellings. They should pin Unknown from the bitness query and "" from GetFromLocalMachine for that path. For the local machine, a key that is always present should give equal results with and without its root, and a first segment that merely begins with HKLM should stay unrooted.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
 namespace ClrLib.OS.Registry.Impl
 {
     /// <summary>
-    /// Reads and writes the Windows registry. Paths are below HKEY_LOCAL_MACHINE unless they start
-    /// with "HKEY_CURRENT_USER\". Reads look in the 64-bit view first, then in the 32-bit one.
+    /// Reads and writes the Windows registry. A path that is read may start with its root,
+    /// "HKEY_LOCAL_MACHINE\" or "HKEY_CURRENT_USER\" (short: "HKLM\" or "HKCU\"), in any letter case.
+    /// Without a root it is below HKEY_LOCAL_MACHINE. Reads look in the 64-bit view first, then in
+    /// the 32-bit one.
     /// </summary>
     public static class RegistryUtils
     {
@@ -16,30 +20,36 @@
             SixtyFourBit
         }
 
-        private const string CurrentUserPrefix = @"HKEY_CURRENT_USER\";
+        private const char PathSeparator = '\\';
+
+        private static readonly Dictionary<string, RegistryHive> HivesByRoot =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKLM", RegistryHive.LocalMachine },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKCU", RegistryHive.CurrentUser }
+            };
 
         /// <summary>
         /// The value as text, or null when neither view has it.
         /// </summary>
         public static string GetFrom64Or32BitRegistry(string subKeyPath, string valueName)
         {
-            RegistryHive hive = RegistryHive.LocalMachine;
-            if (subKeyPath.StartsWith(CurrentUserPrefix))
-            {
-                hive = RegistryHive.CurrentUser;
-                subKeyPath = subKeyPath.Substring(CurrentUserPrefix.Length);
-            }
+            RegistryHive hive = takeRoot(ref subKeyPath);
             return getValue(hive, RegistryView.Registry64, subKeyPath, valueName)
                 ?? getValue(hive, RegistryView.Registry32, subKeyPath, valueName);
         }
 
         /// <summary>
         /// The subkey names of both views, or null when neither view has the key.
+        /// Despite the method's name, a path with the root of the current user is read there.
         /// </summary>
         public static string[] GetSubKeyNamesFromLocalMashine(string keyPath)
         {
-            string[] names64 = getSubKeyNames(RegistryView.Registry64, keyPath);
-            string[] names32 = getSubKeyNames(RegistryView.Registry32, keyPath);
+            RegistryHive hive = takeRoot(ref keyPath);
+            string[] names64 = getSubKeyNames(hive, RegistryView.Registry64, keyPath);
+            string[] names32 = getSubKeyNames(hive, RegistryView.Registry32, keyPath);
             if (names64 == null || names32 == null)
             {
                 return names64 ?? names32;
@@ -48,24 +58,36 @@
         }
 
         /// <summary>
-        /// The value below HKEY_LOCAL_MACHINE as text, or "" when it is missing.
+        /// The value below HKEY_LOCAL_MACHINE as text, or "" when it is missing or the path
+        /// names the other root.
         /// </summary>
         public static string GetFromLocalMachine(string keyPath, string valueName)
         {
-            return getValue(RegistryHive.LocalMachine, RegistryView.Default, keyPath, valueName) ?? string.Empty;
+            RegistryHive hive = takeRoot(ref keyPath);
+            if (hive != RegistryHive.LocalMachine)
+            {
+                return string.Empty;
+            }
+            return getValue(hive, RegistryView.Default, keyPath, valueName) ?? string.Empty;
         }
 
         /// <summary>
         /// Which view of HKEY_LOCAL_MACHINE holds the key: the 64-bit view for a 64-bit program,
-        /// the 32-bit view for a 32-bit one.
+        /// the 32-bit view for a 32-bit one. Always Unknown for a key of the current user, because
+        /// both views share most of that hive and so do not tell the programs apart.
         /// </summary>
         public static Bitness GetBitnessWithRegistry(string subKeyPath)
         {
-            if (getSubKeyNames(RegistryView.Registry64, subKeyPath) != null)
+            RegistryHive hive = takeRoot(ref subKeyPath);
+            if (hive != RegistryHive.LocalMachine)
+            {
+                return Bitness.Unknown;
+            }
+            if (getSubKeyNames(hive, RegistryView.Registry64, subKeyPath) != null)
             {
                 return Bitness.SixtyFourBit;
             }
-            if (getSubKeyNames(RegistryView.Registry32, subKeyPath) != null)
+            if (getSubKeyNames(hive, RegistryView.Registry32, subKeyPath) != null)
             {
                 return Bitness.ThirtyTwoBit;
             }
@@ -93,9 +115,25 @@
             }
         }
 
-        private static string[] getSubKeyNames(RegistryView view, string keyPath)
+        /// <summary>
+        /// Cuts the root off the path and returns its hive. A path without a known root stays whole
+        /// and belongs to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private static RegistryHive takeRoot(ref string path)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            int separatorIndex = path.IndexOf(PathSeparator);
+            RegistryHive hive;
+            if (separatorIndex > 0 && HivesByRoot.TryGetValue(path.Substring(0, separatorIndex), out hive))
+            {
+                path = path.Substring(separatorIndex + 1);
+                return hive;
+            }
+            return RegistryHive.LocalMachine;
+        }
+
+        private static string[] getSubKeyNames(RegistryHive hive, RegistryView view, string keyPath)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
             using (RegistryKey key = baseKey.OpenSubKey(keyPath))
             {
                 return key?.GetSubKeyNames();
